A message queue accepts every non-null message, so when its reader falls behind, the backlog and its memory grow without bound. Let whoever creates a queue optionally cap the number of waiting messages, with writes to a full queue refused. Queues created without a cap stay unlimited.

Write takes the lock, enqueues whatever non-null message it gets and sets the arrived event. Nothing there looks at how many messages are already waiting, so a stalled or slow reader turns the queue into steadily growing memory. The writer never learns of it either, because false only ever means that the message was null.

The limit belongs to the queue rather than to its callers. A caller could compare the count before writing, but two writers could both see one free place and both enqueue. Checking inside the lock that already guards Enqueue closes that gap. For a full queue I prefer returning false: the method already reports success through its result, and the mailbox that owns the queue passes that result on. Blocking the writer would turn a quick call into one that can hang, and discarding the oldest message would lose data that Write had already accepted.

The limit comes in through an additional constructor that chains to the one taking a name. The mailbox creates its queue with a name only, so it keeps the field's default of 0, which means unlimited. I treat any value below 1 the same way, since a queue that can never hold a message is useless. A refused write returns before the event is set, which is right because nothing new has arrived. The returns comment on Write has to name both reasons for false.

With a limit of 2 and no reader, three writes today return true, true, true and leave three messages waiting; with the limit they return true, true, false and leave two. With a limit of 0, all three still return true. A test should pin down both cases, check that a write succeeds again once one message has been read from a full queue, and have several threads write at once to confirm that the count never passes the limit.

@@ -31,6 +31,18 @@
             mName = Name;
         }
 
+        /// <summary>
+        /// Constructor for a queue with a limited number of waiting messages.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="MaxCount">Maximum number of waiting messages, below 1 for no limit.</param>
+        public MessageQueue(string Name, int MaxCount) : this(Name)
+        {
+            mMaxCount = MaxCount;
+        }
+
+        private readonly int mMaxCount = 0;
+
         ~MessageQueue()
         {
             Dispose();
@@ -123,7 +135,7 @@
         /// Write a message to the queue.
         /// </summary>
         /// <param name="Msg">Message to write into the queue.</param>
-        /// <returns>True on success.</returns>
+        /// <returns>True on success, false if the message is null or the queue is full.</returns>
         public bool Write(IMessageBase Msg)
         {
             // Null is rejected with false and never enqueued.
@@ -131,6 +143,11 @@
             {
                 lock (mMutex)
                 {
+                    // Checked inside the lock, so parallel writers cannot exceed the limit.
+                    if (mMaxCount > 0 && mMsgQueue.Count >= mMaxCount)
+                    {
+                        return false;
+                    }
                     mMsgQueue.Enqueue(Msg);
                     // Set after Enqueue inside the lock, so a reader woken by the event finds the
                     // message already queued.
